The code that writes this request is harder to follow than its job requires. Five nested serializers are kept as instance state, although each is fetched again right before every use. The messages and types namespace addresses are spelled out in full at every place that needs them. The choice of element for an item id is a run of independent checks inside the main write method, though at most one can ever apply. Please simplify this so each fact is stated once and the main method reads as the outline of the request. The XML produced must stay exactly the same.

The write method emits an optional ToFolderId, then an optional ItemIds list, then ReturnNewItemIds when XC is set. That outline is simple, but it is buried. Most of the bulk is the loop body that picks an element name for each item id, and the rest is repeated plumbing around nested serializers. I want the outline to be visible again without moving a byte of the output.

The first awkward thing is the set of fields. targetFolderIdSerializer, occurrenceItemIdSerializer, recurringMasterItemIdSerializer, itemIdSerializer and recurringMasterItemIdRangesSerializer are all instance fields, yet each is assigned from its YT call on the line directly before its only use. Nothing is ever read from them that was not stored a moment earlier, so they carry no state between calls. They only suggest to a reader that they might. In the list they are also rewritten for every matching entry.

Two ways out present themselves. I could make the fields useful by filling them once and testing for null, or I could drop them. Filling them once adds branches and keeps mutable state on an object that DBD and PBD obtain through YBD.YT and hold as their own base serializer, and that is probably shared more widely. Dropping them and calling ZT directly on what YT returns keeps the same lookups at the same moments with less code, so I choose that. baseSerializer stays as it is, because it is a different case: it is not refetched at the point of use in this way.

The second thing is the namespaces. The messages address is written out three times, for ToFolderId, ItemIds and ReturnNewItemIds, and the types address four times, once per kind of item id. These are long strings that differ only in their last segment, so a slip in one of them is easy to make and hard to spot. Two private constants, MessagesNamespace and TypesNamespace, give each address one home. Their values have to be copied character for character, since the server on the other end depends on them.

I considered using the instance's own XmlNamespace in place of the messages constant, since the method already has it at hand. That would be wrong in principle: the caller supplies that value, while these child elements always use the fixed messages address today. If a caller ever passes something else, the output would change. Constants preserve the present meaning exactly.

The third thing is the chain of type checks. Each entry goes through four separate if statements comparing itemId.GetType() with NND, QND, END and OND. An object has exactly one runtime type, so at most one comparison can succeed, but the shape of the code does not say so and a comment has to. I turn it into an else-if chain and move it into a small private static method, WriteItemId, so the loop body becomes a single call. The comment moves with it, reworded a little.

It is tempting to write the checks with the is operator, but that would alter behaviour. Comparing with typeof is exact, so an instance of a class derived from END matches nothing and is skipped today; with is, it would suddenly be written as ItemId. I keep the exact comparison and keep the statement about subclasses in the comment, so nobody loosens it by accident.

Take a YD holding an END followed by an NND. Today the END entry fails the first two checks, writes ItemId on the third, and is then still compared with OND; the NND entry writes OccurrenceItemId and is compared three more times. With the new chain the END entry writes ItemId and stops there, and the NND entry stops after the first branch. Both versions give ItemIds containing ItemId and then OccurrenceItemId, in list order and in the types namespace.

The edges hold too. A null YD still writes no ItemIds element, and an empty one still writes the element with nothing inside, because the start and end calls stay outside the loop. A null entry still fails on GetType() after ItemIds has been opened, since the new method makes that call first as well. The "m" prefix and the STY.Z argument for ReturnNewItemIds are carried over as they stand.

Callers need no change: the fields are private, and the signatures of YT and ZT are untouched. A worthwhile test would serialize a value with a folder, one id of each of the four types plus one of a derived type, and XC set, then compare the full text with what is written today. That pins the names, namespaces and order, and the silent skip of the derived type. A second case with DC and YD null and XC false would cover the optional parts.

@@ -16,15 +16,9 @@
 	
 	UCD baseSerializer;
 	
-	UOY targetFolderIdSerializer;
+	private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 	
-	IMY occurrenceItemIdSerializer;
-	
-	CMY recurringMasterItemIdSerializer;
-	
-	HMY itemIdSerializer;
-	
-	BMY recurringMasterItemIdRangesSerializer;
+	private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 	
 	public YBD(string elementName, string xmlNamespace) : 
 			base(elementName, xmlNamespace)
@@ -44,6 +38,29 @@
 		return serializer;
 	}
 	
+	private static void WriteItemId(System.Xml.XmlWriter writer, AND itemId)
+	{
+		// The exact type picks the element: NND gives OccurrenceItemId, QND gives
+		// RecurringMasterItemId, END gives ItemId and OND gives RecurringMasterItemIdRanges.
+		// Any other type, including a subclass, is skipped.
+		if ((itemId.GetType() == typeof(NND)))
+		{
+			IMY.YT("OccurrenceItemId", TypesNamespace).ZT(writer, ((NND)(itemId)));
+		}
+		else if ((itemId.GetType() == typeof(QND)))
+		{
+			CMY.YT("RecurringMasterItemId", TypesNamespace).ZT(writer, ((QND)(itemId)));
+		}
+		else if ((itemId.GetType() == typeof(END)))
+		{
+			HMY.YT("ItemId", TypesNamespace).ZT(writer, ((END)(itemId)));
+		}
+		else if ((itemId.GetType() == typeof(OND)))
+		{
+			BMY.YT("RecurringMasterItemIdRanges", TypesNamespace).ZT(writer, ((OND)(itemId)));
+		}
+	}
+	
 	public override void ZT(System.Xml.XmlWriter writer, CEP value)
 	{
 		// When the element name is null, as in the instances DBD and PBD build, no element is
@@ -57,45 +74,22 @@
 		{
 			// DC is written as a ToFolderId element in the messages namespace, placed before
 			// ItemIds.
-			targetFolderIdSerializer = UOY.YT("ToFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-			targetFolderIdSerializer.ZT(writer, value.DC);
+			UOY.YT("ToFolderId", MessagesNamespace).ZT(writer, value.DC);
 		}
 		if ((value.YD != null))
 		{
-			writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
+			writer.WriteStartElement("m", "ItemIds", MessagesNamespace);
 			
 			foreach (AND itemId in value.YD)
 			{
-				// Each entry matches at most one exact type: NND gives OccurrenceItemId, QND gives
-				// RecurringMasterItemId, END gives ItemId and OND gives
-				// RecurringMasterItemIdRanges. Any other type, including a subclass, is skipped.
-				if ((itemId.GetType() == typeof(NND)))
-				{
-					occurrenceItemIdSerializer = IMY.YT("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-					occurrenceItemIdSerializer.ZT(writer, ((NND)(itemId)));
-				}
-				if ((itemId.GetType() == typeof(QND)))
-				{
-					recurringMasterItemIdSerializer = CMY.YT("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-					recurringMasterItemIdSerializer.ZT(writer, ((QND)(itemId)));
-				}
-				if ((itemId.GetType() == typeof(END)))
-				{
-					itemIdSerializer = HMY.YT("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-					itemIdSerializer.ZT(writer, ((END)(itemId)));
-				}
-				if ((itemId.GetType() == typeof(OND)))
-				{
-					recurringMasterItemIdRangesSerializer = BMY.YT("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
-					recurringMasterItemIdRangesSerializer.ZT(writer, ((OND)(itemId)));
-				}
+				WriteItemId(writer, itemId);
 			}
 			writer.WriteEndElement();
 		}
 		if (value.XC)
 		{
 			// ReturnNewItemIds is written with STY.Z, and only when XC is true.
-			ValueWriter.D(writer, value.PC, "ReturnNewItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages", STY.Z);
+			ValueWriter.D(writer, value.PC, "ReturnNewItemIds", MessagesNamespace, STY.Z);
 		}
 		if ((this.ElementName != null))
 		{
